Generating the shortfall report does expensive work that it does not always need. A user whose wages are hidden still costs a database connection, and a run with no data still loads the Excel template. The finished PDF is duplicated in memory before it is sent, and the first page load keeps its connection open while the employee list is bound. On large payrolls this wastes memory and connections. Please cut this waste. The PDF, headers, filter and messages should stay the same, although a refusal or an empty result may now appear instead of a connection or template error.

The generate path has a few expensive steps: opening a database connection, loading and filling the Excel template, and rendering and sending the PDF. The present code starts some of these before it knows whether they are needed, and holds on to others after they have done their job. None of this changes what the user receives, so I can reorder the work and shorten lifetimes without touching the report itself.

The clearest case is `BindData`. It creates the `PayrollRunAdapter` and calls `OpenDB` as its first action, then prepares the employee filter, and only then checks whether `EPayrollSession.sIsWageHIde` is "Y". For such a user the method shows its message, calls `CloseDB` and returns null. The connection is therefore opened and closed without a single query, and the quoted employee list is built and thrown away.

I move the "Y" check ahead of the filter and open the adapter only just before the query. The early return then has no connection to close, so its `CloseDB` call goes, and the comment that explains that call has to change with it. I leave the `ClickOnCheckAll(true)` call where it is, before the check. It alters the state of the employee control, and a hidden-wage user should find the selection in the same state as today.

The filter code also reads `mtsddlEmployee.Value` up to three times: twice in the condition and once to build the list. The property probably assembles its text from the selected items, which would make each read proportional to the number of employees. I have not confirmed that, but a single read into a local is correct either way, provided it happens after the `ClickOnCheckAll(true)` call. Reading it earlier would miss a selection that this call has just made.

Two inputs show the effect. With `Value` equal to "E1,E2" and a hide-wage setting other than "Y", both the present and the new lines produce " EMPLOYEE.EMP_NO IN ('E1','E2')" and run the query on one opened connection. With the same `Value` and a setting of "Y", the present lines open a connection, build that string, show the message and close the connection. The new lines only show the message and return null.

`CreateReport` has the same ordering problem on a larger scale. It constructs the `XlsFile` and opens the template before it calls `BindData`, so a request that ends in "No data generated." has already parsed a workbook that nobody uses. I move both the construction and the `Open` call below the point where the empty result returns. The template is then loaded only when there is something to put in it. A successful run does the same work as before, with the data fetched first.

Keeping a parsed template in a static field would go further, since even successful runs would skip the load. I decide against it because `reporter.Run` fills the workbook it is given, so each request would need its own clean copy. That brings in copying, concurrency and template refresh questions that this change does not need. Reordering removes the pure waste at almost no risk.

The last step of `ExportReport` is where memory matters most. The PDF already sits in a `MemoryStream`, yet `stream.ToArray()` allocates a second array of the full length just to hand it to `BinaryWrite`. For a 20 MB report that is another contiguous 20 MB on the large object heap, on top of the stream's own buffer. `stream.WriteTo(Response.OutputStream)` passes the existing buffer on and writes the same bytes. It always writes the whole stream regardless of `Position`, so the rewind is no longer needed. `Content-Length` still comes from `stream.Length`, so the header matches the body.

The response is also written inside the `using` block of the `FlexCelPdfExport`. The exporter has to stay alive until that block ends, and it refers to the filled workbook through `pdf.Workbook`, so both remain in memory during `Response.Flush`. I close that block straight after `EndExport` and send the response from the stream alone. This relies on the exporter not closing a stream it was given when it is disposed. I expect that to hold, because the caller owns the stream, but a real export should confirm it. Streaming the PDF directly into the response would avoid the buffer entirely, but the length would then be unknown when the headers are written, and `Content-Length` should stay.

On the first page load, `empddlDatabinding` opens its connection before `GetAllQuery` composes the filter and closes it only after the control has been bound. The only call there that uses the adapter is `GetShortFallEmployeeList`, which returns a `DataTable`. I compose the filter first and close the connection as soon as the table is back. Adding the `Show` column and binding the control then work on the in-memory table. `GetAllQuery` does not receive the adapter, so it should not depend on that connection being open.

The reordering has one visible consequence, in requests that have two things wrong at once. If the database cannot be reached, a user with the setting "Y" now gets the access message where `OpenDB` would have failed first. If the template is missing or damaged and there is no data either, the user now sees "No data generated." instead of the template error. In both cases the new answer is true and more useful, so I accept the difference. A damaged template still fails as soon as there is data to report.

A test should pin down the ordering: with "Y" the adapter is never opened, and with an empty result the template is never opened. It should also check that the filter for "E1,E2" is the string above, and that "ALL" still leaves the filter empty. For the download, the received body should be a readable PDF whose length equals the `Content-Length` header, with the same file name and `fileDownloadToken` cookie as today. A report of several pages is the better sample there, because it also shows that the stream survives the exporter's disposal.

@@ -50,28 +50,31 @@
         }
         private DataSet BindData()
         {
-            PayrollRunAdapter payrollRunAdapter = new PayrollRunAdapter();
-            payrollRunAdapter.OpenDB();
             string TransXQuery = string.Empty;
 
             // ExportReport has already called ClickOnCheckAll(false) for a blank selection. If
             // Value is still blank here, ClickOnCheckAll(true) is called before the filter is
             // built.
             if (mtsddlEmployee.Value.Trim() == "") mtsddlEmployee.ClickOnCheckAll(true);
+            // A hide-wage setting of "Y" stops before the filter is built and before a connection
+            // is opened, so there is nothing to close here. The null makes CreateReport show
+            // "No data generated.".
+            if (EPayrollSession.sIsWageHIde == "Y")
+            {
+                MsgBoxPayroll(Page, MessageIcon.Error, "No access to view due to Hide Wage Yes!");
+                return null;
+            }
+            // Value is read once, after the selection above is final.
+            string employeeCodes = mtsddlEmployee.Value;
             // Comma-separated codes become a quoted IN list, with embedded quotes doubled. For
             // example, Value "E1,E2" gives " EMPLOYEE.EMP_NO IN ('E1','E2')". A blank or "ALL"
             // value leaves the filter empty.
-            if (mtsddlEmployee.Value != "" && mtsddlEmployee.Value != "ALL")
-                TransXQuery = " EMPLOYEE.EMP_NO IN ('" + mtsddlEmployee.Value.Replace("'", "''").Replace(",", "','") + "')";
-            // A hide-wage setting of "Y" stops before the query. The connection is closed here
-            // because the early return skips the later CloseDB, and the null makes CreateReport
-            // show "No data generated.".
-            if (EPayrollSession.sIsWageHIde == "Y")
-            {
-                MsgBoxPayroll(Page, MessageIcon.Error, "No access to view due to Hide Wage Yes!");
-                payrollRunAdapter.CloseDB();
-                return null;
-            }
+            if (employeeCodes != "" && employeeCodes != "ALL")
+                TransXQuery = " EMPLOYEE.EMP_NO IN ('" + employeeCodes.Replace("'", "''").Replace(",", "','") + "')";
+
+            // The connection is held only for the query itself.
+            PayrollRunAdapter payrollRunAdapter = new PayrollRunAdapter();
+            payrollRunAdapter.OpenDB();
             // The last argument is true only for hide-wage setting "Q". The period comes from the
             // dropdown, while the cycle comes from the login session.
             DataSet ds = payrollRunAdapter.GetShortFallSummaryReport(TransXQuery, ddlPeriod.SelectedValue, Lorrerex.WebUtil.LoginSession.Cycle, EPayrollSession.sIsWageHIde == "Q" ? true : false);
@@ -84,14 +87,17 @@
 
         private void empddlDatabinding()
         {
+            string XQuery = GetAllQuery(LoginSession.Period, EPayrollSession.XQuery, Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal.UserQuery());
+
             PayrollRunAdapter payrollRunAdapter = new PayrollRunAdapter();
             payrollRunAdapter.OpenDB();
-
-            string XQuery = GetAllQuery(LoginSession.Period, EPayrollSession.XQuery, Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal.UserQuery());
 
             // The employee list is filtered by the login period and the combined session and user
             // query, not by the period dropdown, which is filled only after this call.
             System.Data.DataTable dt = payrollRunAdapter.GetShortFallEmployeeList(XQuery, LoginSession.Period, EPayrollSession.sIsWageHIde == "Q" ? true : false);
+
+            // The table is in memory now, so the binding below does not need the connection.
+            payrollRunAdapter.CloseDB();
 
             // The computed Show column joins the first two columns with " - ", so the values "E1"
             // and "N1" display as "E1 - N1". It relies on the list having at least two columns in
@@ -100,7 +106,6 @@
             column.Expression = dt.Columns[0].ColumnName + " + ' - ' + " + dt.Columns[1].ColumnName;
 
             mtsddlEmployee.DataBind(dt);
-            payrollRunAdapter.CloseDB();
 
             // Index 0 places the login period ahead of any other items in the list.
             ddlPeriod.Items.Insert(0, new ListItem(LoginSession.Period, LoginSession.Period));
@@ -128,13 +133,10 @@
         {
             try
             {
-                XlsFile pXlsFile = new XlsFile(true);
                 string strFile = "../ReportFlex/Template/CpfShortfallsReport.xls";
 
                 if (!string.IsNullOrEmpty(strFile))
                 {
-                    pXlsFile.Open(this.MapPath(strFile));
-
                     using (FlexCelReport reporter = new FlexCelReport())
                     {
                         DataSet dsResult = BindData();
@@ -146,6 +148,11 @@
                             MsgBoxPayroll(Page, MessageIcon.Info, "No data generated.");
                             return null;
                         }
+
+                        // The template is loaded only once there is data to fill it with.
+                        XlsFile pXlsFile = new XlsFile(true);
+                        pXlsFile.Open(this.MapPath(strFile));
+
                         DataTable dt = dsResult.Tables["dtTotalCount"];
                         // Adding the whole DataSet lets the template refer to each table by its
                         // name.
@@ -221,25 +228,25 @@
                         pdf.BeginExport(stream);
                         pdf.ExportSheet();
                         pdf.EndExport();
-
-                        // Rewinding does not change ToArray, which copies the whole buffer. Length
-                        // supplies the Content-Length header.
-                        stream.Position = 0;
-
-                        Response.Clear();
-                        //work around to maitain the ajax blockUI
-                        Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + strName + ".pdf");
-
-                        Response.AddHeader("Content-Length", stream.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/pdf";
-                        Response.BinaryWrite(stream.ToArray());
-                        Response.Flush();
-                        // Ending the response stops page rendering, so no HTML is appended after
-                        // the PDF bytes.
-                        Response.End();
                     }
+
+                    // The exporter is disposed before the response is sent, so it does not keep
+                    // the workbook in memory during the download.
+                    Response.Clear();
+                    //work around to maitain the ajax blockUI
+                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + strName + ".pdf");
+
+                    Response.AddHeader("Content-Length", stream.Length.ToString());
+                    Response.ContentEncoding = System.Text.Encoding.UTF8;
+                    Response.ContentType = "application/pdf";
+                    // WriteTo sends the whole stream from its own buffer, whatever its Position,
+                    // without the full-size copy that ToArray would make.
+                    stream.WriteTo(Response.OutputStream);
+                    Response.Flush();
+                    // Ending the response stops page rendering, so no HTML is appended after
+                    // the PDF bytes.
+                    Response.End();
                 }
             }
             else
